The level bar animation on the results screen only knows two levels: the one before the run and the one after it. If a run's completed missions raise the player more than one level, the bar fills the old level, then jumps straight to the final one, and the levels in between are never shown. During the animation the label also prints a raw number for a negative level. The static label shows the special text instead.

The animation also breaks when a new run's results arrive before the previous animation has finished:
- A stale scheduled start can fire.
- Labels that have already been destroyed can be told to slide in.
- A run that completes missions but gets no replacement missions crashes on a list that was never created.

The bar should pass through every level gained at a steady pace. Its label should agree with the static one. Each run's animation should start cleanly, and a reward that is still pending should not be lost.

Today the level animation is split across three places. SetupMissions counts the session missions completed in this run and derives preMissions, postMissions, prevLevel and postLevel. When anything was completed, it schedules DoLevelAnimation by name about five seconds later. DoLevelAnimation reads the levels and progress fractions again and starts a two-second timer. BarAnimKeepup then draws the bar on every frame. It splits barAnimTimeMax into a prevPart and a postPart, sized by how much of the old level is left (1 − preProg) and how much of the new level is filled (postProg). It lerps the old level toward 1, then the new level from 0 toward postProg.

That two-phase model quietly assumes postLevel is at most prevLevel + 1. Take prevLevel 2, postLevel 4, preProg 0.5 and postProg 0.25. The current code computes total 0.75, prevPart about 0.67 and postPart about 0.33. For the first two thirds of the time the label shows level 2, written as "1" because of the level − 1 offset, and the bar goes 0.5 → 1. After that the label switches straight to level 4 ("3") and the bar goes 0 → 0.25. Level 3 never appears, and the bar moves much faster per level in the second phase than the real amount gained would suggest. Up to three missions can be completed in one run, so crossing two levels is a real case, not a theoretical one.

I want one continuous scale measured in levels. The animation starts at preProg and ends at levelsGained + postProg. A single lerp runs over the whole barAnimTimeMax. The integer part of the value says which level is on screen and the fractional part is the bar fill. With the same example the span is 0.5 → 2.25. Halfway through, with barAnimTime at 1.0, the value is 0.5 + 1.75 × 0.5 = 1.375. That gives step 1, level 3, bar at 0.375, and the label "2". Every level is filled at the same speed, and the same code handles zero, one or many levels gained. When levelsGained is 0 the value simply runs from preProg to postProg, which the prevLevel == postLevel branch does now too, though only over the last second of the timer.

I considered keeping the prevPart/postPart split and adding a middle phase for "full levels in between". That would mean three branches of time arithmetic with the same clamping subtleties the current comment already warns about. The single-scale approach removes the branches. Mathf.Lerp still clamps t, so once barAnimTime drops below zero the value sits at the end. The frames that fire the reward and the slide-in of new mission labels therefore still draw the final state.

Negative levels need care. SetupMissions treats prevLevel < 0 as special and shows Localization text 71 instead of a number. The level arithmetic is meaningless if one side is negative, so DoLevelAnimation stores a new levelsGained:
- if either level is negative, it is 0 when the levels are equal and 1 otherwise;
- otherwise it is postLevel − prevLevel, floored at 0.

The display maps step 0 to prevLevel and the last step to postLevel, and only computes prevLevel + step for the steps in between. So with a negative level only the two real values ever appear. The label text now goes through one helper, LevelText, used by both SetupMissions and BarAnimKeepup. During the animation a negative level therefore shows text 71 rather than "-2". That is a visible change, and it is intended: it makes the animated label match the static one.

The bar width write is the same expression in both places, so I move it into a small SetBar(prog) helper. SetupMissions keeps drawing the pre-run progress through it.

Next is the lifecycle problem. GetValues runs once per finished run and always calls SetupMissions, and SetupMissions destroys every object in current. Suppose the player starts a new run within roughly seven seconds of the previous results. That is the 5.05 s Invoke delay plus the 2 s bar animation. Three things can then go wrong:
- The earlier Invoke of "DoLevelAnimation" is still queued. It fires against the new run's preMissions and postMissions, possibly before the new labels have played their own animation.
- completedMissions is only cleared at the end of BarAnimKeepup. It can still hold the old MissionLabels, and DoEnter is then called on destroyed components.
- completedMissions is created lazily, only when a replacement mission is found. If a run completes missions but MissionManagement.GetCurrent offers nothing outside the session, the animation is scheduled anyway. The foreach in BarAnimKeepup then walks a null list.

To fix this I create completedMissions in Initialize and drop the lazy null check in SetupMissions. I also add ResetLevelAnimation, which GetValues calls right before SetupMissions. It cancels the pending "DoLevelAnimation" invoke, stops doLevelAnim, zeroes barAnimTime and clears completedMissions. GetValues already calls Initialize first, so the list exists at that point. Resetting in GetValues rather than in Hide keeps the fix where each run's state is rebuilt, and it does not depend on how the section is closed.

A reward can be pending when an animation is interrupted. It was owed because the previous run crossed a level, and its rewardGiven stays false. Today the reward shows only if some later run happens to complete missions, and until then it is silently withheld. Showing getReward inside GetValues would stack it on top of the results screen before it is even visible. So I leave rewardGiven alone in the reset and widen the scheduling condition in SetupMissions to completedCount > 0 || !rewardGiven.

When no missions were completed, preMissions equals postMissions, so the levels are equal and levelsGained is 0. The bar just holds for two seconds and then the reward appears, with the same timing a normal run uses. rewardGiven is public, but I keep its meaning: it is still set to false only when postLevel differs from prevLevel inside that block. For a run with no completions the two are equal, so it cannot be set wrongly.

The string in Invoke stays "DoLevelAnimation", and CancelInvoke uses the same string. The comments that say the method must keep that exact name stay true. I keep the Invoke mechanism rather than switching to a coroutine, so the existing delay and comments remain accurate.

Other edge cases:
- If postProg is 0 after a level-up, the end value is exactly levelsGained. The floor gives the last step, so the label shows postLevel with an empty bar, which is correct.
- If postProg were ever 1 or more, the step clamp to levelsGained and a Clamp01 on prog keep the bar inside barSize.
- If preProg were above postProg at the same level, the lerp runs backwards as it did before. No new failure comes from that.

A test should pin down several things:
- With prevLevel 2, postLevel 4, preProg 0.5 and postProg 0.25, the level shown at the midpoint is 3 and the bar is at 0.375.
- The final frame shows level 4 at 0.25.
- A negative prevLevel gives text 71 in both the static and the animated label.
- Calling GetValues twice within a few seconds leaves no pending DoLevelAnimation invoke from the first call and no stale labels in completedMissions.
- A run that completes missions with no replacements finishes the animation without an exception.
- A pending reward left by an interrupted animation is shown at the end of the next run's bar animation.

@@ -33,6 +33,11 @@
 	float postProg;
 	bool doLevelAnim;
 	float barAnimTime;
+	/// <summary>
+	/// Number of level steps the bar walks through. Set by DoLevelAnimation; with a negative level
+	/// it is only 0 or 1, so no level between the two ends is made up.
+	/// </summary>
+	int levelsGained;
 
 	/// <summary>
 	/// -1 means the bar width has not been read yet. GetValues stores the bar's layout width here
@@ -81,6 +86,8 @@
 				stubs[i].SetActive(false);
 			}
             current = new List<GameObject>();
+			// Created here so BarAnimKeepup can walk it even when no replacement mission was found.
+			completedMissions = new List<MissionLabel>();
         }
 	}
 
@@ -134,6 +141,10 @@
 		postLevel = MissionManagement.GetLevel(postMissions);
 		preProg = MissionManagement.GetLevelProgress(preMissions);
 		postProg = MissionManagement.GetLevelProgress(postMissions);
+		if (prevLevel < 0 || postLevel < 0)
+			levelsGained = prevLevel == postLevel ? 0 : 1;
+		else
+			levelsGained = Mathf.Max(0, postLevel - prevLevel);
 		barAnimTime = barAnimTimeMax;
 	}
 
@@ -163,40 +174,58 @@
 			}
 		}
 
-		float prevPart = 0;
-		float postPart = 0;
-
-		// Splits the 2 s animation between finishing the old level and filling the new one.
-		// Example: preProg 0.6 and postProg 0.2 give total 0.6, prevPart about 0.67 and postPart
-		// about 0.33.
-		if (prevLevel == postLevel)
-			prevPart = 1;
+		// The whole animation runs on one scale measured in levels: it starts at preProg and ends
+		// at levelsGained + postProg, so every level crossed on the way fills at the same speed.
+		// Example: preProg 0.5, two levels gained and postProg 0.25 give 0.5 .. 2.25; halfway
+		// through the value is 1.375, which shows the middle level with the bar at 0.375.
+		// Mathf.Lerp clamps t to 0..1, so once the timer runs out the bar holds at the end.
+		float start = preProg;
+		float end = levelsGained + postProg;
+		float value = Mathf.Lerp(start, end, 1f - barAnimTime / barAnimTimeMax);
+
+		int step = Mathf.Clamp(Mathf.FloorToInt(value), 0, levelsGained);
+		float prog = Mathf.Clamp01(value - step);
+
+		// The two ends show the real levels; only steps in between are counted from prevLevel.
+		int level;
+		if (step == 0)
+			level = prevLevel;
+		else if (step >= levelsGained)
+			level = postLevel;
 		else
-		{
-			float total = 1f - preProg + postProg;
-			prevPart = (1f - preProg) / total;
-		}
-
-		postPart = 1f - prevPart;
-
-		int level = prevLevel;
-		float prog = 0;
-
-		// First phase fills the old level's bar. Mathf.Lerp clamps t to 0..1, so out-of-range t
-		// values hold the bar at an end.
-		if (barAnimTime / 2f >= 1f - prevPart)
-		{
-			prog = Mathf.Lerp(preProg, prevLevel == postLevel ? postProg : 1f, 1 - ((barAnimTime - barAnimTimeMax * postPart) / prevPart));
-		}
-		else
-		{
-			// Second phase fills the bar from empty up to postProg at the new level.
-			prog = Mathf.Lerp(0, postProg, 1 - ((barAnimTime / barAnimTimeMax) / postPart));
-			level = postLevel;
-		}
-
+			level = prevLevel + step;
+
+		SetBar(prog);
+		transform.Find("c/c/missions/text_level").GetComponent<Text>().text = LevelText(level);
+	}
+
+	/// <summary>
+	/// Draws the level bar filled to prog (0..1) of barSize.
+	/// </summary>
+	void SetBar(float prog)
+	{
 		transform.Find("c/c/missions/bar").GetComponent<RectTransform>().offsetMax = new Vector2(Mathf.Lerp(0, barSize, prog), 0f);
-		transform.Find("c/c/missions/text_level").GetComponent<Text>().text = Localization.GetText(70) + " " + (level-1).ToString();
+	}
+
+	/// <summary>
+	/// Text for the level label. A negative level shows text 71 instead of a number.
+	/// </summary>
+	string LevelText(int level)
+	{
+		return Localization.GetText(70) + " " + (level < 0 ? Localization.GetText(71) : (level - 1).ToString());
+	}
+
+	/// <summary>
+	/// Stops a level animation left over from the previous run, so its scheduled start cannot fire
+	/// against this run's values and its destroyed labels are not entered. A reward still pending
+	/// stays pending; SetupMissions then schedules an animation that shows it at its end.
+	/// </summary>
+	void ResetLevelAnimation()
+	{
+		CancelInvoke("DoLevelAnimation");
+		doLevelAnim = false;
+		barAnimTime = 0;
+		completedMissions.Clear();
 	}
 
 	public void StartDrag()
@@ -342,9 +371,11 @@
 		prevLevel = MissionManagement.GetLevel(preMissions);
 		postLevel = MissionManagement.GetLevel(postMissions);
 
-		if (completedCount > 0)
-		{
-			// Invoked by method name, so DoLevelAnimation must keep this exact name.
+		if (completedCount > 0 || !rewardGiven)
+		{
+			// Invoked by method name, so DoLevelAnimation must keep this exact name. A reward left
+			// pending by an interrupted animation also starts it, so the reward is shown when this
+			// run's bar animation ends.
 			Invoke("DoLevelAnimation", 5.0499997f);
 			if (postLevel != prevLevel)
 			{
@@ -405,9 +436,6 @@
 
 				m.GetComponent<MissionLabel>().Poblate(newMissions[newIndex]);
 
-				if (completedMissions == null)
-					completedMissions = new List<MissionLabel>();
-
 				completedMissions.Add(m.GetComponent<MissionLabel>());
 				anyMission = true;
 			}
@@ -419,9 +447,9 @@
 		goMissions = transform.Find("c/c/stats/challenges").gameObject;
 		// The bar starts at the pre-run progress. barSize must already be set, which GetValues
 		// does before calling this.
-		transform.Find("c/c/missions/bar").GetComponent<RectTransform>().offsetMax = new Vector2(Mathf.Lerp(0, barSize, MissionManagement.GetLevelProgress(preMissions)), 0f);
-		// A negative level shows text 71 instead of a number.
-		transform.Find("c/c/missions/text_level").GetComponent<Text>().text = Localization.GetText(70) + " " + (prevLevel < 0 ? Localization.GetText(71) : (prevLevel - 1).ToString());
+		SetBar(MissionManagement.GetLevelProgress(preMissions));
+		// A negative level shows text 71 instead of a number, the same as during the animation.
+		transform.Find("c/c/missions/text_level").GetComponent<Text>().text = LevelText(prevLevel);
 
 		return anyMission;
     }
@@ -479,6 +507,10 @@
 		{
 			barSize = transform.Find("c/c/missions/bar").GetComponent<RectTransform>().offsetMax.x;
 		}
+
+		// Any animation still pending from the previous results must stop before the labels it
+		// refers to are destroyed and rebuilt.
+		ResetLevelAnimation();
 
 		bool missions = SetupMissions();
 
